HasChanges on the project preferences answers true once any setting has been written, even when the settings are back at the values last accepted. Changing the scan interval and then restoring it leaves the project looking modified. It should be true only when some preference really differs from its accepted value, so that users are not treated as having unsaved work. New or deleted rows must still count as changed.

HasChanges looks only at the row's state: anything other than Unchanged counts as a change. A DataRow moves to Modified on the first write to a column after it was accepted, and it stays there until the changes are accepted or rejected. It does not go back to Unchanged when the old value is written again. So the property really answers "has something been written", while its name and its use ask "is something different".

Take an accepted row whose ScanInterval is 100. I set it to 250, and HasChanges is true, which is right. I set it back to 100, and the state is still Modified, so the present expression still gives true although every value matches the accepted one. With the comparison in place the first step gives true and the second gives false. Writing 100 over 100 behaves the same way: true today, false afterwards. CProject already skips a write when the new scan interval or target equals the current one, but that cannot help with the round trip, because going from 250 to 100 is a genuine write. CProject also combines this property with other conditions in an or, so one stale true here is enough to make the whole result true.

A guard in each setter would have the same hole as the one in CProject, since it compares with the current value and not with the accepted one. Calling AcceptChanges from the getter once the values match would give a property read a side effect on the dataset. The row already keeps both versions of each column, so comparing Original with Current needs no extra copy of the settings and keeps the dataset as the only store. I go through all of the table's columns, so a setting added later is covered without a list to maintain here.

The Original version only exists in some states, and asking an Added row for it throws. The column comparison therefore runs only for Modified; every other state keeps its present answer, false for Unchanged and true for the rest. The values come back as objects, so they have to be compared with Equals, because == would compare boxed references. Two DBNull values are equal, and strings compare case-sensitively, so a label that differs only in case still counts as changed. The row's own state stays Modified after a round trip, so any code that asks the dataset directly would probably still see a pending edit; that has to be checked separately. AcceptChanges still sets the baseline, and the comments that describe the tracking need to say that values are compared.

A test should pin down the 100, 250, 100 sequence, a same-value write, and two settings changed with only one restored, which must stay true. It should also accept 250 and then write 100, which must be true because the baseline has moved, and check that a freshly added row reports true without throwing.

@@ -1,8 +1,8 @@
 /*
  * Wraps the single project-preferences row of a LantalorDataSet, reading and writing each setting
  * straight through to that row's columns so the dataset is the only store. Change tracking comes
- * from the DataRow itself: setters edit the row, HasChanges reports the pending edit, and
- * AcceptChanges commits it.
+ * from the DataRow itself: setters edit the row, HasChanges compares its current values with the
+ * ones last accepted, and AcceptChanges makes the current values the accepted ones.
  */
 using System.Data;
 using LANTALOR.Net.Utilities;
@@ -53,10 +53,31 @@
         public int ScanInterval { get => _scanInterval; set => _scanInterval = value; }
 
         /// <summary>
-        /// True for any row state other than Unchanged, such as Modified after a setter runs; it
-        /// turns false after AcceptChanges until the next edit.
+        /// True when at least one column differs from its last accepted value, so a setting that is
+        /// changed and then put back does not count. Rows that are neither Modified nor Unchanged,
+        /// such as Added ones, always count as changed.
         /// </summary>
-        public bool HasChanges => _row.RowState.HasFlag(DataRowState.Unchanged) == false;
+        public bool HasChanges
+        {
+            get
+            {
+                // Only a Modified row needs its values compared; an Added row has no Original
+                // version to read.
+                if (_row.RowState != DataRowState.Modified)
+                    return _row.RowState != DataRowState.Unchanged;
+
+                // The row stays Modified even when a setter writes the accepted value back.
+                foreach (DataColumn column in _row.Table.Columns)
+                {
+                    object accepted = _row[column, DataRowVersion.Original];
+                    object current = _row[column, DataRowVersion.Current];
+                    if (accepted.Equals(current) == false)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public void AcceptChanges()
         {
